When the hero introduction is set up with too few icons or hero sprites, it opens anyway and can break partway, with nothing saying which array is short. It should refuse to open and report each short array with its actual and required counts, so setup mistakes are easy to fix.

Show fades everything out, activates the object and, as the header comment says, starts coPerform, which presents four heroes one click at a time. Nothing in the opening lines of Show looks at the sprite arrays first. They are filled in by hand, so a missing entry is an easy mistake. The coroutine probably indexes them by hero number, so a short array would most likely surface as a bare index exception after the player has already clicked through some heroes, with the object still active and no closing click to dismiss it.

I want the check in Show, before the fade and SetActive, because that is the last moment when refusing costs nothing: the object stays in whatever state it had. Checking inside the coroutine would mean undoing a half-open screen, and skipping heroes without a sprite would hide the mistake. The required count comes from charDescs, which probably holds one description per hero, so the number is not written out again. I use Debug.LogError with the component as context, so the console entry leads to the badly configured object.

Take smallIcons with 3 entries and the other two arrays with 4. Today Show activates the object regardless, and the fourth hero probably fails. With the check, the console says "FirstCharsPresentation not shown: smallIcons has 3 entries, 4 needed." and Show returns before touching anything. If bigIcons has 2 entries as well, both arrays are reported in one go, because each check runs whatever the previous one returned.

Arrays longer than needed still pass, since only a smaller count is refused. The debug caller simply calls Show and needs no change. A test should pin down that four entries in each array still open the introduction, and that one short array leaves the object inactive and logs its name and both counts. The header comment has to mention the refusal, since Show no longer always starts the coroutine.

@@ -1,6 +1,8 @@
 /*
  * Runs a hero introduction that the player steps through by clicking. Start hides the object, and
- * Show re-enables it and starts coPerform. The coroutine fades in the dark background and a
+ * Show re-enables it and starts coPerform. If icons, bigIcons or smallIcons has fewer entries than
+ * there are heroes, Show logs an error for each short array and leaves the object as it is. The
+ * coroutine fades in the dark background and a
  * greeting. For each of four heroes it then shows that hero's sprites and text and waits for a
  * click, which OnClick records in clicked. After the last hero, one more click fades everything
  * out and deactivates the object.
@@ -59,8 +61,25 @@
     clicked = true;
   }
 
+  bool HasAllHeroes(string arrayName, int count)
+  {
+    if (count >= charDescs.Length)
+      return true;
+
+    Debug.LogError("FirstCharsPresentation not shown: " + arrayName + " has " + count +
+      " entries, " + charDescs.Length + " needed.", this);
+    return false;
+  }
+
   public void Show()
   {
+    // Checked before anything is shown; &= runs every check, so all short arrays are reported.
+    bool ready = HasAllHeroes("icons", icons.Length);
+    ready &= HasAllHeroes("bigIcons", bigIcons.Length);
+    ready &= HasAllHeroes("smallIcons", smallIcons.Length);
+    if (!ready)
+      return;
+
     AE.Utils.FadeRecursive(transform, false, 0f, 0f);
     gameObject.SetActive(true);
     // Started by name, so calling Show again while it runs starts a second copy.
